The package tests only ever store short ASCII text, and only ever stack two packages. The helpers cannot build a file with bytes above 127 at all, so nothing shows that graphics or sound data come back byte for byte from a folder or a zip. Nothing shows either that precedence holds across longer chains that mix folders and zips in different orders. Nothing shows that lookups still resolve the same way once the list has been saved and loaded again. The suite should cover binary and larger payloads, and multi-package orderings checked before and after a reload.

The test class builds its fixtures with two helpers. Folder writes each entry with File.WriteAllText. Zip turns each text into bytes with Encoding.ASCII.GetBytes and writes it as a deflated entry. Read opens the stream from BPKManager.GetFile and decodes it with a StreamReader. All three work in strings, so every payload the tests can produce is 7-bit text. Encoding.ASCII.GetBytes("\u00ff") yields a single 0x3F, a question mark, so even a test that tried to put a high byte into a zip would quietly store something else. The packages this manager serves are game data, and much of that is binary. The suite never checks that such bytes survive the folder path or the inflate path unchanged.

The largest payload today is the 300 'z' characters in gfx/a.txt. That compresses to a handful of bytes and decompresses in one read, so a stream that returns only its first buffer, or mishandles a partial read, would still pass. A payload of 64 KiB of varied bytes pushes the decompressor through many internal buffers. It also makes the reader loop more than once.

Precedence is checked with exactly two packages in one order, folder then zip, and then with the order flipped through the form. That shows "last wins" for a pair. It does not show that a middle package is shadowed correctly, or that the rule holds when the winner is a folder sitting behind a zip that sits behind another folder. After BPKManager.Load the first test only compares the list and FindLastPath. It never reads a file through the reloaded list, so a Load that stored paths in a way GetFile could not open would not be caught there.

I want the byte-level helpers to be the real ones and the text helpers to be thin wrappers. FolderBytes and ZipBytes take (string file, byte[] data) tuples and hold the directory creation and the deflated PutNextEntry logic, comments included. Folder and Zip keep their signatures and simply map each text to ASCII bytes and delegate. For the ASCII strings every existing test uses, WriteAllBytes of the ASCII bytes produces the same file contents as WriteAllText, which writes UTF-8 without a preamble. The existing fixtures are therefore unchanged. Keeping two parallel copies of the writing code would be the obvious alternative, but then a fix to one helper could miss the other. System.Linq is already imported, so the Select and ToArray in the wrappers need no new using.

Reading gets a matching ReadBytes. It copies the GetFile stream into a MemoryStream and returns the array, or null when GetFile returns null, and it disposes the package stream the same way Read does. I keep Read as it is, because the two existing tests compare strings and its contract is documented.

The precedence test becomes a Theory over three orderings of the names "one", "two" and "three". "two" is always a zip and the others are folders, so each ordering mixes both kinds and puts the zip first, last and in the middle once each. Every package holds gfx/deep/shared.txt containing its own name. That is a two-level path, deeper than the existing gfx/a.txt. Each package also holds a file of its own, such as one.txt containing "only one". A local Check asserts that shared.txt reads as the third name and that each unique file is still reachable. It runs once right after the packages are added, and again after Save, Clear and Load. Between the two runs the test also asserts that the reloaded list equals the original order.

Take the ordering ("three", "one", "two"). The list is folder three, folder one, zip two, and shared.txt must read "two", from the zip, with three.txt still coming from the first folder. For ("two", "three", "one") the zip is first, so its shared.txt is shadowed twice over and the result must be "one". That still requires two.txt to be found inside the zip. Under the present suite none of these readings is exercised. Under the new test each one is checked against both the freshly built list and the reloaded one.

The binary test puts all 256 byte values into a folder package, both as folder.bin and as both.bin. It puts the same values in descending order into a zip as zip.bin and both.bin, along with big.bin, 65536 bytes where each is (byte)(i * 7). That cast is unchecked for a non-constant expression, so it wraps rather than throwing. Because the zip is added last, both.bin must come back descending, which checks precedence at the byte level too. A missing.bin lookup must give null through ReadBytes, matching the d.txt case.

I avoid assumptions about behaviour the existing tests do not pin. I don't test case-insensitive names, backslash separators or empty entries. I don't test FindLastPath beyond what the first test already asserts, or what Load does without a prior Clear. The new tests follow the existing pattern of clearing before Load. They rely on the constructor and Dispose to reset the static list, so the Theory's three runs cannot leak packages into one another.

The temporary directory from Ui.TempDir is per test instance. xUnit creates a fresh instance for each Theory row, so the folder names "one" and "three" and the file bpks.txt never collide between rows. Within one row, the three package names are distinct by construction.

The header comment describes each test as filling the folder with one folder and one zip package and reading text back. That is no longer true of the new tests, so I update it. It should mention binary payloads and the three-package orderings checked before and after a reload. The Zip doc comment moves to ZipBytes along with the deflate note, and Zip's own summary now says it holds text files.

Nothing in the form test or the first fact changes. Both still call Folder, Zip and Read with the same arguments and get the same files on disk. No check is dropped or loosened. The added cases only make the suite stricter about what GetFile must return.

@@ -2,8 +2,10 @@
  * Checks how package files are looked up and how the package list is kept, both through the static
  * BPKManager API and through the frmBPKManager form. BPKManager.LoadedBPKs is static and shared by
  * every test, so it is cleared both before and after each test. Each test fills a temporary folder
- * with a folder package and a zip package, adds them in order, and reads files back through
- * GetFile. The order in the list decides which package wins when two packages hold the same file.
+ * with folder packages and zip packages, adds them in order, and reads files back through
+ * GetFile, as text or byte for byte. The order in the list decides which package wins when two or
+ * more packages hold the same file, and it must decide the same way after the list is saved and
+ * loaded again.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 
 		/// <summary>A folder package holding the given text files.</summary>
 		string Folder(string name, params (string file, string text)[] files)
+			=> FolderBytes(name, files.Select(f => (f.file, Encoding.ASCII.GetBytes(f.text))).ToArray());
+
+		/// <summary>A folder package holding the given files byte for byte.</summary>
+		string FolderBytes(string name, params (string file, byte[] data)[] files)
 		{
 			string path = Path.Combine(dir, name);
 			foreach (var f in files)
@@ -35,13 +41,17 @@
 				// Entry names such as "gfx/a.txt" need their subfolder to exist before the file is
 				// written.
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, f.file)));
-				System.IO.File.WriteAllText(Path.Combine(path, f.file), f.text);
+				System.IO.File.WriteAllBytes(Path.Combine(path, f.file), f.data);
 			}
 			return path;
 		}
 
+		/// <summary>An archive package holding the given text files.</summary>
+		string Zip(string name, params (string file, string text)[] files)
+			=> ZipBytes(name, files.Select(f => (f.file, Encoding.ASCII.GetBytes(f.text))).ToArray());
+
 		/// <summary>An archive package with deflated entries, as zip tools write them.</summary>
-		string Zip(string name, params (string file, string text)[] files)
+		string ZipBytes(string name, params (string file, byte[] data)[] files)
 		{
 			string path = Path.Combine(dir, name);
 			using (var zip = new ZipOutputStream(System.IO.File.Create(path)))
@@ -50,8 +60,7 @@
 					// Entries are deflated, so reading them back also proves that GetFile
 					// decompresses them rather than returning raw bytes.
 					zip.PutNextEntry(new ZipEntry(f.file) { CompressionMethod = CompressionMethod.Deflated });
-					byte[] data = Encoding.ASCII.GetBytes(f.text);
-					zip.Write(data, 0, data.Length);
+					zip.Write(f.data, 0, f.data.Length);
 				}
 			return path;
 		}
@@ -64,6 +73,21 @@
 		{
 			using (Stream s = BPKManager.GetFile(file))
 				return s == null ? null : new StreamReader(s).ReadToEnd();
+		}
+
+		/// <summary>
+		/// Like Read, but gives the raw bytes so that binary files can be compared exactly.
+		/// </summary>
+		static byte[] ReadBytes(string file)
+		{
+			using (Stream s = BPKManager.GetFile(file))
+			{
+				if (s == null)
+					return null;
+				var copy = new MemoryStream();
+				s.CopyTo(copy);
+				return copy.ToArray();
+			}
 		}
 
 		[Fact]
@@ -87,6 +111,39 @@
 			BPKManager.Load(list);
 			Assert.Equal(new[] { folder, zip }, BPKManager.LoadedBPKs);
 			Assert.Equal(folder, BPKManager.FindLastPath());
+		}
+
+		[Theory]
+		[InlineData("one", "two", "three")]
+		[InlineData("three", "one", "two")]
+		[InlineData("two", "three", "one")]
+		public void TheLastOfThreePackagesWinsBeforeAndAfterTheListIsReloaded(string first, string second, string third)
+		{
+			// "two" is always a zip and the others are folders, so every order mixes both kinds
+			// and puts the zip first, in the middle and last once each.
+			string Package(string name) => name == "two"
+				? Zip(name + ".bpk", ("gfx/deep/shared.txt", name), (name + ".txt", "only " + name))
+				: Folder(name, ("gfx/deep/shared.txt", name), (name + ".txt", "only " + name));
+			string[] order = { Package(first), Package(second), Package(third) };
+			foreach (string package in order)
+				BPKManager.LoadedBPKs.Add(package);
+
+			// The shared file comes from the last package; every other file stays reachable even
+			// when its package is shadowed twice over.
+			void Check()
+			{
+				Assert.Equal(third, Read("gfx/deep/shared.txt"));
+				foreach (string name in new[] { "one", "two", "three" })
+					Assert.Equal("only " + name, Read(name + ".txt"));
+			}
+
+			Check();
+			string list = Path.Combine(dir, "bpks.txt");
+			BPKManager.Save(list);
+			BPKManager.LoadedBPKs.Clear();
+			BPKManager.Load(list);
+			Assert.Equal(order, BPKManager.LoadedBPKs);
+			Check();
 		}
 
 		[Fact]
@@ -121,5 +178,24 @@
 				Assert.Equal(new[] { folder }, BPKManager.LoadedBPKs);
 			}
 		}
+
+		[Fact]
+		public void BinaryFilesComeBackByteForByteFromFoldersAndZips()
+		{
+			byte[] ascending = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+			byte[] descending = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+			// 64 KiB of varied bytes takes the decompressor through many buffers, unlike the
+			// short texts above.
+			byte[] big = Enumerable.Range(0, 65536).Select(i => (byte)(i * 7)).ToArray();
+			BPKManager.LoadedBPKs.Add(FolderBytes("raw", ("folder.bin", ascending), ("both.bin", ascending)));
+			BPKManager.LoadedBPKs.Add(ZipBytes("raw.bpk", ("zip.bin", descending), ("both.bin", descending), ("big.bin", big)));
+
+			Assert.Equal(ascending, ReadBytes("folder.bin"));
+			Assert.Equal(descending, ReadBytes("zip.bin"));
+			Assert.Equal(big, ReadBytes("big.bin"));
+			// The zip was added last, so its copy of both.bin wins.
+			Assert.Equal(descending, ReadBytes("both.bin"));
+			Assert.Null(ReadBytes("missing.bin"));
+		}
 	}
 }
